Loading a printer's saved choice brings back only half of it. Saving keeps whether to ask for a profile each time, which profile is active, or that the default settings apply. Loading returns just the default settings, so a caller cannot tell which source was chosen and has to read the registry itself. Loading should also restore the source, exactly one of the three, and the last profile chosen, with its id in the form the view model uses elsewhere. Where no usable source was saved, the current one should stay. What is stored must not change.

SavePrinterChoice and LoadPrinterChoice are meant to be a pair, but they are not symmetrical. Saving writes ShowSelectProfileDialog in every case, then ActiveProfileGUID either as the id in braces or as an empty string, and only in the default-settings case the merge, convert, folder and file name values. Loading reads those last four and nothing else. The summary on LoadPrinterChoice admits as much: it gives back the default settings and says nothing about where the settings come from.

The consequence shows with one round trip. Take a view model with UseProfile true and SelectedProfileGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Saving puts "0" in ShowSelectProfileDialog and "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" in ActiveProfileGUID. Loading that into a fresh view model today leaves UseProfile false and SelectedProfileGuid null, as if nothing was chosen. After the change the same load gives UseProfile true, the other two sources false, and the id back without its braces.

The key already holds all that is needed, so I do not touch the stored format. I read the two values that are written today and derive the source from them. A new registry value naming the source outright would be simpler to read, but choices saved earlier would lack it, and any other program writing this key would not know to set it. Since both methods now depend on the same two names, I give them constants, so that writing and reading cannot drift apart; the strings themselves stay as they are.

The order of the decision matters. When ShowSelectProfile is on and neither other flag is, saving writes "1" and leaves ActiveProfileGUID at whatever it was before. A key can therefore hold "1" next to an older profile id or next to an empty string. Asking has to win, otherwise the older choice would come back as the active one. So with "1" and an empty id, the load gives ShowSelectProfile true and both UseProfile and UseDefaultSettings false. With "1" and a valid id the flags are the same, but I still restore SelectedProfileGuid, because it is the last profile the user picked and a sensible starting point if they switch back.

The id needs more than trimming the braces. SelectedProfileGuid is meant to have the form Guid.ToString() gives, and the windows that use the view model look profiles up by that string in Profiles. Another program sharing the key may well write the id in upper case, which a plain trim would pass on and a dictionary lookup would probably miss. Parsing with Guid.TryParse and formatting again settles case and braces together, and tells me at the same time whether the value is an id at all. That is the only reason for the new using of System.

Not every key names a source. Saving with UseProfile on and no profile selected writes "{}", which is neither an id nor the empty string that stands for the default settings. A key may also lack ActiveProfileGUID, since saving with none of the three flags on writes only the "0". In both cases I return without touching the source flags: treating them as default settings would invent a choice nobody made. The same holds when the printer has no key, where the new step is skipped. The four default settings keep their present behaviour and come back false or null when they are absent.

I restore the source last, after the merge, convert, folder and file name properties. Each setter raises PropertyChanged, so anything that reacts to UseDefaultSettings going on finds the values belonging to it already loaded. For the same reason the profile id is set before UseProfile. The three flags are all assigned, not just the one that is on, because a view model that is loaded a second time could otherwise end up with two sources on at once.

One thing changes for existing callers: a load now overwrites the source flags and possibly the selected profile, which it used to leave alone. The main window saves through this view model, and a caller that sets the flags from the registry itself should arrive at the same values, though that still has to be checked. It is also worth checking that a window looking up the selected profile copes with an id whose profile has since been deleted, as this method cannot know which profiles exist.

The tests should pin a round trip for each of the three sources, loading into a view model that had a different source on, and assert all three flags each time. Beyond that I want a profile saved first and asking saved afterwards, expecting ShowSelectProfile on with the earlier id still selected; an upper-case id written straight to the key, expecting the lower-case form; and "{}" as well as a missing key, both leaving the source as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -15,6 +16,11 @@
     {
         private bool showSelectProfile, useDefaultSettings, useProfile, mergeAllDocs, convertEachDoc, showName;
         private string selectedProfileGuid, fileNameView, folderName, fileName;
+
+        // The values in the printer's key that tell where the settings come from. Other programs
+        // share the key, so these names are fixed.
+        private const string AskEachTimeValue = "ShowSelectProfileDialog";
+        private const string ActiveProfileValue = "ActiveProfileGUID";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,12 +56,12 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PrinterKey(oemID, printerName)))
             {
-                key.SetValue("ShowSelectProfileDialog", ShowSelectProfile ? "1" : "0");
+                key.SetValue(AskEachTimeValue, ShowSelectProfile ? "1" : "0");
                 if (UseProfile)
-                    key.SetValue("ActiveProfileGUID", "{" + SelectedProfileGuid + "}");
+                    key.SetValue(ActiveProfileValue, "{" + SelectedProfileGuid + "}");
                 else if (UseDefaultSettings)
                 {
-                    key.SetValue("ActiveProfileGUID", string.Empty);
+                    key.SetValue(ActiveProfileValue, string.Empty);
                     key.SetValue("MergeAllDocs", MergeAllDocs ? "1" : "0");
                     key.SetValue("ConvertEachDoc", ConvertEachDoc ? "1" : "0");
                     key.SetValue("FolderName", FolderName ?? string.Empty);
@@ -64,7 +70,12 @@
             }
         }
 
-        /// <summary>Gives back the default settings SavePrinterChoice kept for the printer; unset when it kept none.</summary>
+        /// <summary>
+        /// Gives back what SavePrinterChoice kept for the printer: the default settings, unset when it
+        /// kept none, and where the settings come from, with the id of the profile last chosen. When
+        /// no usable source was kept, ShowSelectProfile, UseDefaultSettings, UseProfile and
+        /// SelectedProfileGuid stay as they are.
+        /// </summary>
         public void LoadPrinterChoice(string oemID, string printerName)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PrinterKey(oemID, printerName)))
@@ -73,7 +84,32 @@
                 ConvertEachDoc = key?.GetValue("ConvertEachDoc") as string == "1";
                 FolderName = key?.GetValue("FolderName") as string;
                 FileName = key?.GetValue("FileName") as string;
+                // Last, so that whoever reacts to the source finds the settings above in place.
+                if (key != null)
+                    LoadSource(key);
             }
+        }
+
+        /// <summary>
+        /// Turns on the one source of settings the printer's key names and turns the other two off.
+        /// Asking each time goes before ActiveProfileGUID, which SavePrinterChoice leaves as it was
+        /// when asking; a profile kept there is still given back as the selected one. Its id may be
+        /// written by other programs too, so it is brought to the form SelectedProfileGuid has.
+        /// </summary>
+        private void LoadSource(RegistryKey key)
+        {
+            bool ask = key.GetValue(AskEachTimeValue) as string == "1";
+            string active = key.GetValue(ActiveProfileValue) as string;
+            Guid profile;
+            bool hasProfile = Guid.TryParse(active, out profile);
+            if (hasProfile)
+                SelectedProfileGuid = profile.ToString();
+            else if (!ask && active != string.Empty)
+                return; // neither a profile nor the default settings: no choice to give back
+
+            ShowSelectProfile = ask;
+            UseProfile = !ask && hasProfile;
+            UseDefaultSettings = !ask && !hasProfile;
         }
 
         private static string PrinterKey(string oemID, string printerName)
